The JSON reader has typed getters for ints, longs, floats and strings, but nothing for flags. Config files carry switches as JSON `true`/`false`, and sometimes as `1`/`0` or `"true"` strings. Today a caller has to misuse `Int`, which ignores real JSON booleans and returns the default, or compare `Str` output by hand.

I want a boolean getter with a default that behaves like the others. It should accept real booleans, numbers (non-zero means true) and the usual string spellings. I also want a separated-string array form that matches `IntArray`.

The `Int`, `Long` and `Float` readers follow one pattern. Each returns `def` when the key is missing or the value is null. Each then branches on the `JsonData` type flags (`IsInt`, `IsLong`, `IsDouble`, `IsString`) and returns `def` for any type it does not handle. None of them checks `IsBoolean`. A field like `"enabled": true` therefore cannot be read as a value at all. `Int("enabled", 0)` gives 0, and `Float` gives its default too. `Str("enabled", "")` falls through to `j.ToString()`, which for a LitJson boolean is probably "True". A caller would have to string-compare that against a capitalised literal, which is fragile and easy to get wrong.

The gap is a missing reader, not a bug in the existing ones. So I am adding a `Bool(string name, bool def)` method and leaving every current reader exactly as it is. It copies the shape of `Int`: the same `Contains` check, the same null check, the same chain of type branches, and `def` as the fallback for unhandled types.

The branches are as follows. `IsBoolean` returns the cast value. `IsInt` and `IsLong` return true when non-zero, which matches how such flags are usually written in hand-edited data. `IsString` goes through a small parsing helper and returns `def` when the text is not recognised. Doubles fall through to `def`, the same way `Int` treats them, so `0.5` never silently becomes a flag.

For strings I want the same rules in `Bool` and in the array form, so the parsing sits in one private static `TryParseBool`. It first tries `bool.TryParse`. That accepts "true" and "false" in any case and tolerates surrounding whitespace. If that fails, it accepts exactly "1" or "0". I considered treating words like "yes" or "on" as true. I decided against it because that guesses at intent, and a wrong guess in a config flag is worse than falling back to the default. The helper always leaves `value` false when it returns false, so no caller reads a half-set result.

`BoolArray(name, separator)` mirrors `IntArray` closely. It reads through `Str` with an empty default and returns an empty array for a missing or empty field. It splits on `separator[0]` only, and it fails the whole call on a bad piece. `IntArray` fails through `int.Parse`. Here the helper does not throw, so I throw `System.FormatException` myself, naming the piece. Failing loudly on bad data matches the existing array readers instead of quietly skipping pieces. I use the fully qualified name because the file has no `using System`, and adding one just for this is not worth it.

Some concrete values. Under the new lines, `{"on": true}` read with `Bool("on", false)` gives true, while `Int("on", 0)` still gives 0. `{"flag": "1"}` gives true, `{"flag": "FALSE"}` gives false, `{"flag": "yes"}` gives the default, and `{"flag": 2}` gives true. For arrays, `"1|0|true"` with "|" gives {true, false, true}. `"1||0"` throws a FormatException, because the empty middle piece matches neither rule, just as `IntArray` throws on "3||8".

There is one interaction to note. Since `BoolArray` goes through `Str`, a plain JSON boolean probably arrives as "True", which `bool.TryParse` accepts, so a lone `true` comes back as a one-element array. That parallels how `GetList` wraps a single object.

Outside the new methods, only the header comment needs updating, so it lists booleans among the scalar types read with defaults. Its statement about falling back for unhandled types stays true for the new reader.

Tests should pin down the following. Real booleans read correctly. Ints and longs map by zero versus non-zero. Doubles return the default. Case-insensitive "True" and "false" strings work, "1" and "0" work, and unknown words return the default. A missing key returns the default. For arrays, a mixed separated string parses, a missing field gives an empty array, and an empty piece throws FormatException.

@@ -1,6 +1,7 @@
 /*
  * Read-only wrapper around a LitJson JsonData node that navigates into child nodes and reads
- * scalar fields with defaults, plus arrays split out of strings. GetNode and GetList return new
+ * scalar fields (int, long, float, bool, string) with defaults, plus arrays split out of strings.
+ * GetNode and GetList return new
  * wrappers around child nodes, so reads can be chained down a tree. The scalar readers fall back
  * to the given default when the key is missing, the value is null or its type is not handled.
  * Parse errors from the string constructor are not caught here.
@@ -69,6 +70,16 @@
             return ((IDictionary)_node).Contains(key);
         }
 
+        /// <summary>
+        /// Accepts "true"/"false" in any case (as bool.TryParse does) and exactly "1"/"0".
+        /// </summary>
+        private static bool TryParseBool(string s, out bool value)
+        {
+            if (bool.TryParse(s, out value)) return true;
+            value = s == "1";
+            return value || s == "0";
+        }
+
         #region Read
         /// <summary>
         /// Doubles are not converted here and return def, unlike Json.GetInt, which truncates them.
@@ -151,6 +162,39 @@
             {
                 float value = 0;
                 if (float.TryParse((string)j, out value))
+                {
+                    return value;
+                }
+                return def;
+            }
+            return def;
+        }
+
+        /// <summary>
+        /// JSON booleans are read directly, ints and longs are true when non-zero, and strings
+        /// accept "true"/"false" in any case or "1"/"0". Doubles and other text give def.
+        /// </summary>
+        public bool Bool(string name, bool def)
+        {
+            if (!this.Contains(name)) return def;
+            JsonData j = _node[name];
+            if (j == null) return def;
+            if (j.IsBoolean)
+            {
+                return (bool)j;
+            }
+            else if (j.IsInt)
+            {
+                return (int)j != 0;
+            }
+            else if (j.IsLong)
+            {
+                return (long)j != 0;
+            }
+            else if (j.IsString)
+            {
+                bool value;
+                if (TryParseBool((string)j, out value))
                 {
                     return value;
                 }
@@ -216,6 +260,31 @@
         }
 
         /// <summary>
+        /// Same splitting rules as IntArray. Each piece must be "true"/"false" in any case or
+        /// "1"/"0", otherwise a FormatException is thrown, so "1||0" fails the whole call.
+        /// </summary>
+        public bool[] BoolArray(string name, string separator)
+        {
+            string str = this.Str(name, string.Empty);
+            if (str == string.Empty)
+            {
+                return new bool[0];
+            }
+            var arrs = str.Split(new char[] { separator[0] });
+            List<bool> lst = new List<bool>();
+            for (int i = 0; i < arrs.Length; i++)
+            {
+                bool value;
+                if (!TryParseBool(arrs[i], out value))
+                {
+                    throw new System.FormatException("Not a boolean: '" + arrs[i] + "'");
+                }
+                lst.Add(value);
+            }
+            return lst.ToArray();
+        }
+
+        /// <summary>
         /// Empty pieces are kept, so "a,,b" gives "a", "", "b". A missing or empty field gives an
         /// empty array.
         /// </summary>
